When TransformClamp has no target assigned it clamps its own transform, but that never confines anything. The box is centred on the same object it is meant to hold, so it travels along with it. If center lies further out than the half-extents, the object is even pushed along by itself every frame.

An object clamping itself should stay inside a box that keeps the world position it had when clamping began. The preview for the selected object must show that same box while playing. A clamp with a separate target must keep following its own object as it does now.

Update builds each limit from fixedBounds, center and the current gameObject.transform.position, then clamps target.position between them. That works when the target is some other transform. Awake, however, falls back to the component's own transform when target is empty, and then the value being clamped and the value the limits are built from are the same number. The position cancels out, and what remains is a comparison of zero with center plus or minus the half-extent, wherever the object happens to be.

Two inputs show the two ways this goes wrong. Take fixedBounds.x of -3, center.x of 0 and an object that starts at x 0 and is moved to x 10. Today the limits become 7 and 13, so 10 passes untouched, and any other x would pass too. Now take center.x of 5 with the object resting at x 10. The limits are 12 and 18, so it is moved to 12; next frame they are 14 and 20, so it is moved to 14, and it keeps sliding by 2 per frame.

The cure is to give the box an origin that does not move while the object is its own target. Update will read the origin from the transform on its first run and on every run where the target is a different transform, and otherwise leave it alone. In the first example the origin stays at 0, the limits stay at -3 and 3, and the object moved to 10 is brought back to 3. In the second the origin stays at 10, the limits stay at 12 and 18, and the object goes to 12 once and remains there.

I considered taking the origin in Awake, right beside the fallback. The trouble is that code which instantiates an object and then places it would leave the origin at the spot before placement, and the first clamp would pull the object back. Reading it in the first Update avoids that for placement done before then. It also handles target being changed at run time, since it is a public field: while another transform is the target the origin keeps up with this object, so switching to self holds the box at the last place it followed, not at some old starting point.

For a separate target nothing should differ. The origin is refreshed just before the limits are computed, so with position.x 10, center.x 1 and fixedBounds.x -3 the limits are still 8 to 14, as the summary on fixedBounds says. The hallway class RunForLifeHallway holds one of these as zoneClamper; whether it assigns a target still has to be checked, but if it does, it gets the same clamping as before.

OnDrawGizmosSelected repeats the same arithmetic, so it has to use the held origin too, or the selected object would show a box sliding along with it during play. It must not store an origin itself, because that would pin the preview while someone is still arranging the scene. It therefore uses the held value only once Update has taken one and the target is this object, and the current position in all other cases. The box is still drawn with bounds and the limits still come from fixedBounds; that pairing is a separate matter.

One consequence deserves stating in the comments: a self-clamped object that is deliberately moved far away, or carried by a moving parent, is now brought back to its box, because the box is fixed in world space. That is what confining it means. A test should pin the two examples above over several frames, a separate target with a moving clamp object, and a switch from another target to self after the clamp object has moved.

@@ -2,6 +2,8 @@
  * Keeps a target transform inside an axis-aligned box centred on this object's position plus
  * center, clamping it every frame in Update. When the object is selected, the editor recomputes
  * the same limits to preview the box and the clamped point.
+ * When the target is this object itself, the box keeps its place in the world instead of
+ * following, because a box that moves with its own target can never hold it.
  */
 using UnityEngine;
 
@@ -17,21 +19,32 @@
     public Vector3 fixedBounds;
     public Vector3 position;
 
+    // World position the box is built around. Held still while the target is this object itself.
+    private Vector3 origin;
+    private bool hasOrigin;
+
     void Awake()
     {
-        // With no target assigned, the component clamps its own transform.
+        // With no target assigned, the component clamps its own transform, in a box that stays put.
         if (!target) { target = gameObject.transform; }
     }
 
     void Update()
     {
+        // follow this object, unless it is its own target: then the box must not move with it
+        if (!hasOrigin || target != gameObject.transform)
+        {
+            origin = gameObject.transform.position;
+            hasOrigin = true;
+        }
+
         // set up the min and max values
-        float minX = fixedBounds.x + center.x + gameObject.transform.position.x;
-        float maxX = -fixedBounds.x + center.x + gameObject.transform.position.x;
-        float minY = fixedBounds.y + center.y + gameObject.transform.position.y;
-        float maxY = -fixedBounds.y + center.y + gameObject.transform.position.y;
-        float minZ = fixedBounds.z + center.z + gameObject.transform.position.z;
-        float maxZ = -fixedBounds.z + center.z + gameObject.transform.position.z;
+        float minX = fixedBounds.x + center.x + origin.x;
+        float maxX = -fixedBounds.x + center.x + origin.x;
+        float minY = fixedBounds.y + center.y + origin.y;
+        float maxY = -fixedBounds.y + center.y + origin.y;
+        float minZ = fixedBounds.z + center.z + origin.z;
+        float maxZ = -fixedBounds.z + center.z + origin.z;
 
         // clamp the x, y, and z positions
         float clampedX = Mathf.Clamp(target.position.x, minX, maxX);
@@ -49,14 +62,17 @@
     {
         if (target == null) { return; }
 
+        //before the first Update no origin is held, so preview around the current position
+        Vector3 boxOrigin = hasOrigin && target == gameObject.transform ? origin : gameObject.transform.position;
+
         //draw the bounds box
-        Gizmos.DrawCube(gameObject.transform.position + center, bounds);
+        Gizmos.DrawCube(boxOrigin + center, bounds);
 
         //new position
         Vector3 newPosition = target.position;
-        newPosition.x = Mathf.Clamp(target.position.x, fixedBounds.x + center.x + gameObject.transform.position.x, -fixedBounds.x + center.x + gameObject.transform.position.x);
-        newPosition.y = Mathf.Clamp(target.position.y, fixedBounds.y + center.y + gameObject.transform.position.y, -fixedBounds.y + center.y + gameObject.transform.position.y);
-        newPosition.z = Mathf.Clamp(target.position.z, fixedBounds.z + center.z + gameObject.transform.position.z, -fixedBounds.z + center.z + gameObject.transform.position.z);
+        newPosition.x = Mathf.Clamp(target.position.x, fixedBounds.x + center.x + boxOrigin.x, -fixedBounds.x + center.x + boxOrigin.x);
+        newPosition.y = Mathf.Clamp(target.position.y, fixedBounds.y + center.y + boxOrigin.y, -fixedBounds.y + center.y + boxOrigin.y);
+        newPosition.z = Mathf.Clamp(target.position.z, fixedBounds.z + center.z + boxOrigin.z, -fixedBounds.z + center.z + boxOrigin.z);
         Gizmos.DrawSphere(newPosition, 1);
     }
 }
